When a product collection request filters on several brands or product lines, the step that builds the product DTOs passes the pipeline only the first id of each list, as if the shopper had chosen just that one. Every product is then built in the context of one brand, even those that belong to another. An empty list should not count as a choice either. Pass a brand only when the request names exactly one distinct brand, and otherwise pass none. Apply the same rule to product lines, independently of brands. Requests naming one brand or line must behave as they do today.

The step makes a single call to the catalog pipeline for the whole set of loaded products, and the parameter it hands over has room for one BrandId and one ProductLineId. The request carries lists, BrandIds and ProductLineIds. Today the two are reconciled with `?.FirstOrDefault()`, so whatever stands first in the list becomes the brand or line for the call. The comment above the call says as much: brands b1 and b2 give BrandId b1.

That is wrong because the value covers all products in the call. With two brands in the filter, the collection can hold products of both, yet the pipeline is told the brand is b1. The choice also depends on list order: b2 before b1 gives a different BrandId for what is the same filter. I infer from the neighbouring CategoryId that the pipeline treats these ids as the browsing context, probably for things like product links, but what it does with them still has to be checked in the pipes.

There is a second, quieter case. FirstOrDefault on an empty list returns the default of the element type. If the ids are plain Guid values, which is probable, an empty BrandIds yields the all-zero Guid and not null, so a request with no brand at all looks like one with a brand that most likely does not exist. Only a null list gives a clean null today. An empty list and a null list both mean that no brand was picked, and they should lead to the same parameter.

The rule I want is that an id goes through only when the list holds exactly one distinct value; in every other case the property is null. Null is already a value the pipeline receives today whenever a list is missing, so I am not introducing a new state. Counting distinct values matters because a list that repeats b1 still names one brand, and it gives b1 today, which should hold.

I considered widening the pipeline parameter to take all the ids, or calling the pipeline once per brand. The first reaches into the parameter type and the pipes behind ICatalogPipeline, which is far more than this problem needs. The second means splitting result.Products, the search DTOs and the price and availability parameters by brand, then restoring the original order, and any setting that applies to the collection as a whole would be evaluated several times. SingleOrDefault looks tempting but throws on two elements, which would turn an ordinary multi-brand filter into an exception.

The check itself is a small generic helper, HasSingleId, that takes any sequence, treats null as no choice, and stops at two distinct values. Being generic, it does not care whether the lists hold Guid or nullable Guid values. The conditional in the initializer then either takes the first id or null; the file already uses target-typed `new()`, so the compiler is recent enough to type that conditional from the property it is assigned to. The helper needs System.Collections.Generic for its signature.

Since the mapping now carries a rule of its own, I also lift it out of Execute into BuildPipelineParameter. Execute is left with the call, the failure branch and the hand-over to the next handler, and the single-id rule sits with the code that applies it. The failure branch still returns CreateErrorServiceResult with the pipeline's SubCode and Message, and success still stores a read-only copy of the DTOs before NextHandler runs. The price and availability lists are still copied, or replaced by empty ones when null. The comments have to follow, because the one about the first id becomes false.

Two examples. With BrandIds {b1, b2} and ProductLineIds {l1}, the present lines give BrandId b1 and ProductLineId l1, even if l1 belongs to b2; the new ones give BrandId null and ProductLineId l1. With BrandIds {b1, b1} and ProductLineIds null, both versions give b1 and null. I keep the two ids independent: a line without a brand already occurs today when BrandIds is null, and tying them together would change requests that work now.

A test should use a fake ICatalogPipeline that captures the CreateProductDtosParameter. It should pin the brand as null for a null list, an empty list and two different ids in either order, and as b1 for {b1} and {b1, b1}. The same cases apply to product lines, plus one mixed case such as the first example. One further check should confirm that a failed pipeline result still comes back with its SubCode and Message and that the next handler is not called.

@@ -4,8 +4,10 @@
  * sources: the request's flags and filters, and the data earlier steps stored on the result
  * (products, product settings, search DTOs and the search flag). On failure the chain stops with
  * the pipeline's sub-code and message. On success the DTOs are stored on the result and the next
- * handler runs.
+ * handler runs. The pipeline takes one brand id and one product line id for the whole collection,
+ * so each is passed on only when the request names exactly one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Catalog.Services.Parameters;
 using Jalnotec.Catalog.Services.Pipelines;
@@ -36,35 +38,7 @@
 
         public override GetProductCollectionResult Execute(IUnitOfWork unitOfWork, GetProductCollectionParameter parameter, GetProductCollectionResult result)
         {
-            // Only the first brand id and the first product line id are passed on, and each is
-            // null when its list is null. For example, BrandIds {b1, b2} gives BrandId b1. The
-            // price and availability parameter lists are copied into new lists, or replaced by
-            // empty lists when null, so the pipeline never receives null for them.
-            var createProductDtosResult = _catalogPipeline.CreateProductDtos(new CreateProductDtosParameter(parameter)
-            {
-                ReplaceProducts = parameter.ReplaceProducts,
-                IgnoreIsConfigured = parameter.IgnoreIsConfigured,
-                IgnoreCantBuy = parameter.IgnoreCantBuy,
-                SkipLoadingConfigurations = parameter.SkipLoadingConfigurations,
-                IsConfigurationRequest = parameter.IsConfigurationRequest,
-                IsRelatedProductsRequest = parameter.IsRelatedProductsRequest,
-                FoundWithSearch = result.FindWithSearch,
-                CategoryId = parameter.CategoryId,
-                BrandId = parameter.BrandIds?.FirstOrDefault(),
-                ProductLineId = parameter.ProductLineIds?.FirstOrDefault(),
-                GetProductSettingsResult = result.GetProductSettingsResult,
-                Products = result.Products,
-                GetProductPriceParameters = parameter.PriceParameters?.ToList() ?? new(),
-                GetProductAvailabilityParameters = parameter.GetProductAvailabilityParameters?.ToList() ?? new(),
-                SearchResultProductDtos = result.SearchResultProductDtos,
-                ExcludeAvailability = parameter.ExcludeAvailability,
-                ExcludeCustomProperties = parameter.ExcludeCustomProperties,
-                UnitOfMeasure = parameter.UnitOfMeasure,
-                GetBrand = parameter.GetBrand,
-                MakeBrandUrl = parameter.MakeBrandUrls,
-                GetBadges = parameter.GetBadges,
-                GetReplacementProduct = parameter.GetReplacementProduct
-            });
+            var createProductDtosResult = _catalogPipeline.CreateProductDtos(BuildPipelineParameter(parameter, result));
 
             // A failed DTO build ends the chain here, so later handlers never see a result without
             // ProductDtos.
@@ -78,5 +52,48 @@
             result.ProductDtos = createProductDtosResult.ProductDtos.ToList().AsReadOnly();
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        private static CreateProductDtosParameter BuildPipelineParameter(GetProductCollectionParameter parameter, GetProductCollectionResult result)
+        {
+            // BrandId and ProductLineId apply to every product in the call, so each is null unless
+            // its list names exactly one id. For example, BrandIds {b1, b2} gives BrandId null. The
+            // price and availability parameter lists are copied into new lists, or replaced by
+            // empty lists when null, so the pipeline never receives null for them.
+            return new CreateProductDtosParameter(parameter)
+            {
+                ReplaceProducts = parameter.ReplaceProducts,
+                IgnoreIsConfigured = parameter.IgnoreIsConfigured,
+                IgnoreCantBuy = parameter.IgnoreCantBuy,
+                SkipLoadingConfigurations = parameter.SkipLoadingConfigurations,
+                IsConfigurationRequest = parameter.IsConfigurationRequest,
+                IsRelatedProductsRequest = parameter.IsRelatedProductsRequest,
+                FoundWithSearch = result.FindWithSearch,
+                CategoryId = parameter.CategoryId,
+                BrandId = HasSingleId(parameter.BrandIds) ? parameter.BrandIds.First() : null,
+                ProductLineId = HasSingleId(parameter.ProductLineIds) ? parameter.ProductLineIds.First() : null,
+                GetProductSettingsResult = result.GetProductSettingsResult,
+                Products = result.Products,
+                GetProductPriceParameters = parameter.PriceParameters?.ToList() ?? new(),
+                GetProductAvailabilityParameters = parameter.GetProductAvailabilityParameters?.ToList() ?? new(),
+                SearchResultProductDtos = result.SearchResultProductDtos,
+                ExcludeAvailability = parameter.ExcludeAvailability,
+                ExcludeCustomProperties = parameter.ExcludeCustomProperties,
+                UnitOfMeasure = parameter.UnitOfMeasure,
+                GetBrand = parameter.GetBrand,
+                MakeBrandUrl = parameter.MakeBrandUrls,
+                GetBadges = parameter.GetBadges,
+                GetReplacementProduct = parameter.GetReplacementProduct
+            };
+        }
+
+        /// <summary>
+        /// True when the list names exactly one distinct id. A repeated id counts once, and a null
+        /// or empty list names none.
+        /// </summary>
+        private static bool HasSingleId<T>(IEnumerable<T> ids)
+        {
+            // Two distinct ids are enough to decide, so the rest of the list is not read.
+            return ids != null && ids.Distinct().Take(2).Count() == 1;
+        }
     }
 }
